When a promotion or voucher count, search or lookup by code fails and the "Server Policy" absorbs the failure, the caller gets 0 or null, as if nothing had matched. A failed attachment download likewise just comes back without bytes. A screen therefore cannot tell the user that the server failed instead of showing an empty list. Callers that want to know should be able to learn, before the call returns, that a failure was absorbed, which operation it hit, what was asked for and what the cause was. Return values and rethrown exceptions should stay as they are for everyone else.

The read methods here that call the service through the client all end the same way. When the service call fails with anything but an unreachable endpoint, the exception goes to ExceptionPolicy.HandleException with "Server Policy"; a true answer rethrows it, and a false answer lets the method carry on to its end log entry and return whatever result started as. For countPromotion that start value is 0, and the comment on it already admits that the caller gets the same answer as for a search with no matches.

That is the gap. The information exists inside the catch block, where the exception and the arguments are both at hand, and it is gone one statement later. The log does not help a screen either: the end entry is also written after an absorbed failure, as the comment above it says, so even a person reading the log cannot take it as proof of success.

Take a concrete case. countPromotion is called with some criteria, the server answers with a FaultException, and the policy returns false. Today the method writes "End count promotion" and returns 0. If the server really has no matching promotions, it writes the same entry and returns 0 as well. With the new behaviour both calls still return 0 and still write the entry, but the first one also raises FailureAbsorbed with CountPromotion, the same criteria object and the FaultException, while the second raises nothing.

DownloadAttachment is the second case worth tracing. It ignores the result of HandleException, so any failure the policy does not itself throw is swallowed and file stays null. For attachment id 42 and a WebException from the request, the caller gets null today and no hint why. Afterwards it still gets null, and a subscriber sees DownloadAttachment, the boxed value 42 and the WebException.

The simplest alternative would be to rethrow always, but that overrides what the policy is configured to decide and would bring exceptions to callers that probably have no handler for them. Returning a special value such as -1 or a null array with extra meaning is no better: 0 and null are already the documented fallbacks, and changing them would alter results for code that relies on them.

A property holding the last failure looks tempting because it is short. It needs a rule for when it is cleared, though, and if two calls run at once on one instance the second can overwrite the first. An event has no state to reset: it describes exactly one failure, and a caller who does not subscribe is not affected at all.

The view models obtain PromotionService itself from the container, so an event on the concrete class is within their reach. I leave the IPromotionService base alone, which means a caller holding only that type cannot subscribe without a cast. That is worth saying in the comment on the event, so nobody hunts for it on the base type.

I do not know how long the container keeps an instance, and that has to be checked before a screen subscribes. If it is shared, a subscriber also hears about calls made by other screens, and it must unsubscribe when it closes or it stays referenced. This is why the event data carries the request as well as the operation: a screen can compare the criteria reference with the one it just passed and ignore the rest.

For the operation I prefer an enum to a string. The methods in this class mix casing, countPromotion beside CountVoucher, and a subscriber comparing text would easily get one of them wrong without any compiler help. Six members cover the six places where a failure can be absorbed. The calls that change data get no member, because they give their failures back to the caller already.

Placement matters. The notification has to come after the check on HandleException, so that it is raised only when the method really goes on to its default result. If the policy answers true, the bare throw leaves first and nothing is raised; the caller learns of that failure from the exception. If the policy throws an exception of its own, the same holds. An unreachable endpoint on the counts, searches and the lookup by code is rethrown at once and never gets that far.

DownloadAttachment differs a little here. It does not go through the generated client, so an unreachable server is one more failure that ends in its general handler, and it will be announced like any other. I think that is right, since the method swallows it and the caller has no other way to find out.

The event is raised on the calling thread, before the method returns. A screen can therefore set a flag in its handler and read it straight after the call. The price is that an exception thrown by a handler travels out through the read method, and for the five service calls it also skips the end entry. I would rather document that than catch it, because swallowing a subscriber's own bug would recreate the very problem this is meant to solve.

The existing comments stay true, but the summary at the top and the class description should mention the event, since they are where a reader learns what 0 and null mean. The phrase about the default result is precisely the spot where someone will wonder how to tell the two cases apart.

A test should pin down four things, with a policy set up to absorb and one set up to rethrow. An absorbed failure raises the event once, with the right operation, the same request and the same exception, and the default result still comes back. A rethrown failure raises nothing. A successful call that finds no matches raises nothing. With no subscriber, an absorbed failure returns 0 or null exactly as before. The copied catch blocks make a mismatched enum member the likeliest slip, so each of the six operations deserves its own case.

@@ -3,6 +3,8 @@
  * and an end entry to the "General" log category at priority 2 around one call on a fresh client.
  * The counts, searches and the lookup by code rethrow an unreachable endpoint at once, hand any
  * other failure to the policy, and fall back to their default result, still writing the end entry.
+ * Each failure absorbed that way, and each one swallowed by DownloadAttachment, is announced
+ * through the FailureAbsorbed event, so that a default result can be told from a real one.
  * The adding, updating, deleting, submitting, generating and importing calls have no handler, so a
  * failure skips the end entry. DownloadAttachment bypasses the client and reads the bytes with an
  * HttpWebRequest.
@@ -17,10 +19,66 @@
 namespace BriviRen.Services.PromotionServices
 {
     /// <summary>
+    /// The operations of PromotionService that return a default result when the policy absorbs a
+    /// failure.
+    /// </summary>
+    public enum PromotionReadOperation
+    {
+        /// <summary>countPromotion, which falls back to 0.</summary>
+        CountPromotion,
+
+        /// <summary>searchPromotion, which falls back to null.</summary>
+        SearchPromotion,
+
+        /// <summary>getPromotionByCode, which falls back to null.</summary>
+        GetPromotionByCode,
+
+        /// <summary>DownloadAttachment, which falls back to null.</summary>
+        DownloadAttachment,
+
+        /// <summary>SearchVoucher, which falls back to null.</summary>
+        SearchVoucher,
+
+        /// <summary>CountVoucher, which falls back to 0.</summary>
+        CountVoucher
+    }
+
+    /// <summary>
+    /// Describes one failure that the policy absorbed, so that the caller of the operation got the
+    /// default result instead of an exception.
+    /// </summary>
+    public class AbsorbedFailureEventArgs : EventArgs
+    {
+        public AbsorbedFailureEventArgs(PromotionReadOperation operation, object request, Exception failure)
+        {
+            Operation = operation;
+            Request = request;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public PromotionReadOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The argument the operation was called with: the search criteria object itself, the
+        /// promotion code, or the attachment id as a long. A subscriber can compare it with its own
+        /// argument to recognise its own call.
+        /// </summary>
+        public object Request { get; private set; }
+
+        /// <summary>
+        /// The exception as it was caught, before the policy handled it.
+        /// </summary>
+        public Exception Failure { get; private set; }
+    }
+
+    /// <summary>
     /// Promotion and voucher calls to the remote promotion web service. Searches and counts hand
-    /// a failure to the "Server Policy" and return null or 0 when the policy absorbs it; calls that
-    /// change data give every failure back to the caller, so a screen can show the server's
-    /// BusinessException.
+    /// a failure to the "Server Policy" and return null or 0 when the policy absorbs it, after
+    /// raising FailureAbsorbed; calls that change data give every failure back to the caller, so a
+    /// screen can show the server's BusinessException.
     /// </summary>
     public class PromotionService : IPromotionService
     {
@@ -46,6 +104,36 @@
             get { return (PromotionWSClient)GetWsProxy<PromotionWS>(); }
         }
 
+        #region Absorbed failures
+
+        /// <summary>
+        /// Raised when an operation is about to return its default result because the policy
+        /// absorbed a failure. Not raised when the failure is rethrown to the caller, nor when the
+        /// server simply found nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread before the operation returns. An exception from a
+        /// handler reaches the caller of the operation, and the end entry is then not written.
+        /// The event belongs to this class only, so a caller holding just an IPromotionService
+        /// reference cannot subscribe to it.
+        /// </remarks>
+        public event EventHandler<AbsorbedFailureEventArgs> FailureAbsorbed;
+
+        /// <summary>
+        /// Raises FailureAbsorbed; does nothing when nobody subscribed.
+        /// </summary>
+        protected virtual void OnFailureAbsorbed(PromotionReadOperation operation, object request, Exception failure)
+        {
+            // The local copy keeps the check valid if the last handler unsubscribes meanwhile.
+            EventHandler<AbsorbedFailureEventArgs> handler = FailureAbsorbed;
+            if (handler != null)
+            {
+                handler(this, new AbsorbedFailureEventArgs(operation, request, failure));
+            }
+        }
+
+        #endregion
+
         #region Promotion
 
         /// <summary>
@@ -74,6 +162,8 @@
                 {
                     throw;
                 }
+                // Only an absorbed failure gets here; a rethrown one has already left the method.
+                OnFailureAbsorbed(PromotionReadOperation.CountPromotion, searchCriteria, ex);
             }
             // Also reached after an absorbed failure, so an end entry alone does not show that the
             // call succeeded.
@@ -100,6 +190,7 @@
                 {
                     throw;
                 }
+                OnFailureAbsorbed(PromotionReadOperation.SearchPromotion, searchCriteria, ex);
             }
             logWriter.Write("End search promotion", "General", 2);
             return result;
@@ -168,6 +259,7 @@
                 {
                     throw;
                 }
+                OnFailureAbsorbed(PromotionReadOperation.GetPromotionByCode, couponCode, ex);
             }
             logWriter.Write("End get promotion by code", "General", 2);
             return result;
@@ -214,6 +306,9 @@
                 // The result of HandleException is ignored, so no failure is rethrown; file stays
                 // null whether the request or the copy failed, because ToArray is never reached.
                 ExceptionPolicy.HandleException(ex, "Server Policy");
+                // An unreachable server is announced here too, because this method does not rethrow
+                // it as the client calls do.
+                OnFailureAbsorbed(PromotionReadOperation.DownloadAttachment, attachmentId, ex);
             }
             finally
             {
@@ -274,6 +369,7 @@
                 {
                     throw;
                 }
+                OnFailureAbsorbed(PromotionReadOperation.SearchVoucher, searchCriteria, ex);
             }
             logWriter.Write("End search voucher", "General", 2);
             return result;
@@ -298,6 +394,7 @@
                 {
                     throw;
                 }
+                OnFailureAbsorbed(PromotionReadOperation.CountVoucher, searchCriteria, ex);
             }
             logWriter.Write("End count voucher", "General", 2);
             return result;
